The response parser only treats a carriage return as a line break. Readers that end lines with a bare line feed get their whole reply joined into one line. A device-info reply such as "RFID Inc\nV2.1\n" is then rejected as unrecognized. Worse, "OK\nERROR\n" is accepted as an acknowledgement because the joined line starts with OK.

Any common line ending (CRLF, lone CR or lone LF) should end a line. LF-only replies should parse the same way as their CRLF versions. CRLF replies must parse exactly as they do now, including an empty reply counting as an acknowledgement.

Right now `ParseResponse` splits the reply on '\r' and trims '\n' from the ends of each piece. That works for CRLF replies: "OK\r\n" becomes "OK" and an empty string. It also works for lone CRs. It fails when the reader sends bare line feeds. Then there is no '\r' to split on, so the whole reply becomes a single element. `Trim('\n')` only removes the feeds at either end, and any feed in the middle stays inside the line.

Both later branches depend on the lines being real lines. Take "RFID Inc\nV2.1\n". The only line is "RFID Inc\nV2.1". It has no "E28011" and is not equal to "RFID Inc". It does not start with "OK". So the result is null, with the warning "Unrecognized reader response". Since `DeviceInterfaceManager` copies `DeviceName` and `DeviceVersion` into the device record, such a reader probably never gets identified at all.

The acknowledgement branch fails in a worse way. "OK\nERROR\n" becomes the single line "OK\nERROR". The check `lines.All(p => p.StartsWith("OK") || string.IsNullOrEmpty(p))` passes because that line starts with OK. An error reply gets reported as a success. The tag branch is barely affected, because it splits every line again on whitespace with `Split()`, and a line feed is whitespace there.

One tempting fix is to split on both '\r' and '\n' as single characters. That breaks the CRLF device-info reply. "RFID Inc\r\nV2.1\r\n" would give "RFID Inc", "", "V2.1", "", "". The line after "RFID Inc" would then be empty, and the empty-version check would return null for the exact case the tests pin as ("RFID Inc", "V2.1"). Adding `RemoveEmptyEntries` avoids that but creates another problem. An empty reply would yield no lines, and the `lines.Count == 0` guard would return null where today an empty reply is an acknowledgement. So I want CRLF treated as one break, with lone CR and lone LF each also counting as a break.

The string-array overload of `Split` does this with the separators "\r\n", "\r" and "\n" and `StringSplitOptions.None`. The scan goes left to right. At a position where both "\r\n" and "\r" match, the element listed first in the array wins, so a CRLF pair is consumed as a single separator. I will put that in a small static helper next to `IsValidTagId`, with the separators in a static readonly array, and have `ParseResponse` call it. The helper returns a `List<string>` because the device-info branch uses `IndexOf` and indexing. That type needs `System.Collections.Generic`, which the usings do not include yet, so I add it.

For CRLF and lone-CR input the new lines match today's output. "OK\r\n" still gives "OK" and "". "RFID Inc\r\nV2.1\r\n" still gives "RFID Inc", "V2.1", "". An empty reply still gives one empty line, so it is still an acknowledgement. A reply of "\n\r" used to give two empty lines and now gives three. All of them are empty, so the acknowledgement result does not change. The `lines.Count == 0` guard was unreachable before and probably still is, because `Split` always returns at least one element. I leave it in place.

The results differ only for replies with a line feed that is not part of a CRLF pair. "RFID Inc\nV2.1\n" now yields `DeviceInfoMessage` with "RFID Inc" and "V2.1". "OK\nERROR\n" yields "OK", "ERROR", "". "ERROR" fails the acknowledgement test, so the result is null with the unrecognized-response warning. I update the file header comment, the comment above the split, and the comments in the device-info and acknowledgement branches to describe the new line handling. Otherwise they would still describe splitting on carriage returns only.

Tests should cover the LF-only device-info reply, "OK\nERROR\n" no longer being an acknowledgement, and a mixed reply such as "OK\r\nOK\n". They should also confirm that the existing CRLF cases, the empty reply and a tag read followed by a bare line feed still give the same results as before.

@@ -3,8 +3,11 @@
  * information or a plain acknowledgement. The reply is split into lines and tested against these
  * cases in that order, so a reply holding a tag ID is never treated as device info. A reply that
  * matches no case, or matches one but fails its checks, yields null and a warning in the log.
+ * A line ends at CRLF, at a lone CR or at a lone LF, so readers that send bare line feeds are
+ * read the same way as readers that send CRLF.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinkTo.Configuration;
 using Serilog;
@@ -42,14 +45,25 @@
         return candidateId.Length == 24 && candidateId.StartsWith("E28011");
     }
 
+    // CRLF comes first so that a CR followed by an LF counts as one break and not two.
+    private static readonly string[] LineSeparators = { "\r\n", "\r", "\n" };
+
+    static List<string> SplitLines(string response)
+    {
+        // Empty lines are kept, so 'OK\r\n' gives 'OK' and an empty line, and 'RFID Inc\nV2.1\n'
+        // gives 'RFID Inc', 'V2.1' and an empty line, just like its CRLF form. An empty reply
+        // gives a single empty line.
+        return response
+            .Split(LineSeparators, StringSplitOptions.None)
+            .ToList();
+    }
+
     public IReaderMessage? ParseResponse(string response)
     {
-        // Splits on carriage returns and strips line feeds. For example, 'OK\r\n' gives 'OK' and
-        // an empty line, which the acknowledgement branch accepts.
-        var lines = response
-            .Split('\r')
-            .Select(p => p.Trim('\n'))
-            .ToList();
+        // Splits into lines on any common line ending. For example, 'OK\r\n' gives 'OK' and an
+        // empty line, which the acknowledgement branch accepts, and 'OK\nERROR\n' gives 'OK',
+        // 'ERROR' and an empty line, which it does not.
+        var lines = SplitLines(response);
         if (lines.Count == 0)
         {
             return null;
@@ -91,7 +105,8 @@
         {
             var idx = lines.IndexOf("RFID Inc");
             // The version must be on the line right after 'RFID Inc', so a reply that ends at that
-            // line gives null.
+            // line gives null. This holds for any line ending, so 'RFID Inc\nV2.1\n' is read as
+            // device info just like 'RFID Inc\r\nV2.1\r\n'.
             if (lines.Count < idx + 2)
             {
                 return null;
@@ -113,7 +128,8 @@
         else if (lines.All(p => p.StartsWith("OK") || string.IsNullOrEmpty(p)))
         {
             // Every line must begin with OK or be empty, so an empty reply also counts as an
-            // acknowledgement.
+            // acknowledgement. Because a lone line feed also ends a line, an error line sent after
+            // OK stands on its own and is not hidden inside the OK line.
             result = new Acknowledgement();
         }
 
